Both test-loop tests have to remember to wait for the fake player's town before checking anything else, and each repeats the same check. Make arriving in that town a guaranteed part of every test-loop run, so each test states only what is particular to it.

RunTestLoop opens TitleScene and hands over to its callback at once, while the app is still on its way. Both callbacks therefore begin with the same assertion on InTestLoopTown, with player.ScreenText() as the failure message. That wait is really part of starting a test loop, and nothing but habit keeps it there. In the patched-device test a forgotten wait would even do harm: before and patched() could be compared before the app had a chance to download anything, and the test would pass without proving its point.

I put the wait and its assertion into RunTestLoop, between opening the scene and calling loop. InTestLoopTown then has no reader left and its condition moves along unchanged: scene TownScene, the label UITown/userNameLabel: DDTestLoop, a limit of 60f. Turning InTestLoopTown into an asserting helper would shorten the calls but leave each test responsible for making them, so the repetition would only change shape.

The order of evaluation matters for the message. Today InTestLoopTown() runs first and player.ScreenText() is read after it, so a failure shows the screen at the end of the wait. Keeping the result in a local and asserting on the next line preserves that and makes it plain. The assertion also stays inside the try block, so a run that never reaches the town still gets its previous intent action back through finally.

With the player stuck in TitleScene, both versions fail on the same condition with the same screen text; now the callback simply never starts. With the player in TownScene under the DDTestLoop label, the first test goes straight on to the log file and the btnTestLoop button, and the second is left with the single comparison of before and patched(). No check is lost. The comments on RunTestLoop and at the head of the first callback need new wording, since the arrival in town is now settled before the callback begins.

@@ -11,7 +11,8 @@
 {
     const string TestLoopIntent = "com.google.intent.action.TEST_LOOP";
 
-    // A new run of the app with the test-loop intent; the intent is the normal one again after it.
+    // A new run of the app with the test-loop intent: loop starts once the town shows the fake
+    // player. The intent is the normal one again after it.
     void RunTestLoop(Action loop)
     {
         string intent = Environment.GetEnvironmentVariable("STANDIN_INTENT_ACTION");
@@ -20,6 +21,9 @@
         {
             StandInPlayer.Reset();
             player.Open("TitleScene");
+            bool inTown = player.RunUntil(
+                () => player.SceneName == "TownScene" && Shows("UITown/userNameLabel: DDTestLoop"), 60f);
+            Assert.True(inTown, player.ScreenText());
             loop();
         }
         finally
@@ -28,18 +32,12 @@
         }
     }
 
-    bool InTestLoopTown()
-    {
-        return player.RunUntil(() => player.SceneName == "TownScene" && Shows("UITown/userNameLabel: DDTestLoop"), 60f);
-    }
-
     [Fact]
     public void TestLoopRunsToItsEnd()
     {
         RunTestLoop(() =>
         {
-            // No prompt and no login: the patch downloads by itself and the town shows the fake player.
-            Assert.True(InTestLoopTown(), player.ScreenText());
+            // No prompt and no login: the patch has downloaded by itself on the way to the town.
             Assert.True(File.Exists(Path.Combine(data, "log")));
             Assert.Contains("UITown/btnTestLoop [button]", player.ScreenText());
 
@@ -74,10 +72,6 @@
         Func<DateTime> patched = () => DLCBuilder.ReadFromJson<DLCVersion>(Path.Combine(data, "version")).files
             .Max(f => File.GetLastWriteTimeUtc(Path.Combine(data, f.name)));
         DateTime before = patched();
-        RunTestLoop(() =>
-        {
-            Assert.True(InTestLoopTown(), player.ScreenText());
-            Assert.Equal(before, patched());
-        });
+        RunTestLoop(() => Assert.Equal(before, patched()));
     }
 }
